When a worker setup step throws instead of failing in one of the expected ways, the exception is only written to the log. The Rider backend may already have the frontend port, yet it never hears that startup failed, and neither protocol lifetime is ended. Timeouts and unsuccessful tools loading already end in an orderly shutdown, so a crash during setup should as well. Both connections must be closed whichever step breaks, and a backend still waiting for the readiness answer must get a negative one. Successful startup and the existing failure paths should send what they send today.

Setup in `Start` has two kinds of failure, and only one gets proper treatment. The expected ones, two connection timeouts and an unsuccessful loading result, call `VoidShutdown` and return. Anything that throws goes to the catch at the bottom, whose comment says it logs the exception and lets `Start` return normally. Nothing there ends a lifetime or tells the backend anything.

The cause is mostly scope. The lifetime definitions and the nullable `backend` and `frontend` variables are declared inside the try block, and `VoidShutdown` is a local function of the scheduler lambda. The catch can reach none of them. By the time it runs, control has also left the lambda, so the thread is no longer serving the backend scheduler. Posting work to that scheduler from the catch could leave it queued with nothing to run it.

Take container initialization throwing as an example. By then the backend has received `RdSqlProjWorkerStartStatusSuccess` with the tools info and a port, say 51234. Under the present lines the exception is logged, neither `Ready(true)` nor `Ready(false)` follows, and neither lifetime is terminated. With the new lines the same exception is logged, `Ready(false)` goes out, and then both lifetimes are terminated. That is the same sequence a frontend timeout produces.

There is a second, narrower gap in `VoidShutdown` itself. It skips a model that is still null, and `frontend` is assigned only after `ConnectToFrontend` has returned. That method does a good deal first: it creates the model with a scheduler thread of its own, sends the start status and waits. If it throws partway, the frontend model exists but the outer variable is still null. Merely calling the present shutdown from an exception handler would therefore leave the frontend side alive in that case.

So I want one object that owns what must be torn down and learns about each model the moment it exists. `SetupSession` holds both lifetime definitions and both models. `ConnectToBackend` and `ConnectToFrontend` store their model in it directly after creating it, before any waiting or sending. The tuples they return stay as they are, since the caller still needs the connected flag and the model.

The other half is where the decision to shut down is made. I put it in `RunSetup`, which runs the steps as a `Func<bool>` inside the scheduler lambda. A false result means a step has already logged or reported its failure, and an exception is caught and logged on the spot. In both cases a finally block calls `Shutdown`. Because this happens inside the lambda, terminating the backend lifetime works just as it does after a timeout today, and the scheduler then has an ended lifetime to stop on.

I considered keeping the local function and wrapping the lambda body in a try. That would cover most steps, but it would still need the earlier model assignment and some way of knowing whether a readiness answer is owed. It would also keep three separate shutdown calls that each new step has to remember. Returning false is harder to get wrong, because the compiler insists on a result from every path.

What to send after an exception depends on how far setup got. `Ready(false)` today follows only a success status, so I keep that order. The session records that an answer is pending once `StartStatus` has been sent with the port, and `ReportReady` clears the record. If `SsdtLoader.Load` throws, no status has gone out and nothing is pending, so the worker logs and closes the connection. I don't send a failure status there, because its reason comes from the loading result and an exception supplies none. How the backend treats a connection that drops before any status still has to be checked.

The opposite end matters too. After `Ready(true)` the watchdog is still to be started, and that call could throw. Sending `Ready(false)` on top of an affirmative answer would contradict it, so nothing is pending at that point and the session is only shut down. `ReportReady` clears the record before it sends, so a send that itself throws isn't followed by a second, opposite attempt.

`Shutdown` keeps the present order, backend first and then frontend, and each termination still goes through `InvokeOrQueue` on the scheduler of that model's protocol. The new case is a missing model. Then no protocol can supply a scheduler, and the definition is terminated directly on the calling thread. That covers a frontend whose scheduler thread has started but whose model construction failed. It also means a backend timeout now ends the frontend lifetime as well, which is harmless because nothing has been bound to it yet.

The failure report might itself throw, for instance if the wire is already broken. With the shutdown in a finally block, both lifetimes are still ended and the second exception travels on to the catch in `Start`, which logs it. That catch therefore keeps a purpose, though its comment has to say that the setup steps are now handled elsewhere. The container is still disposed at the end of the try block, but after a failing step that now happens once teardown has been requested.

Several comments would become false and need mending. The header lists what each failure does and should include exceptions. The watchdog grace period names `VoidShutdown` as its action, which becomes `session.Shutdown`. The summary of `ConnectToBackend` explains the returned model by shutdown, which no longer depends on the return value. The watchdog keeps `Lifetime.Eternal` and the same grace period, and once both models exist its action does what it does now.

For the paths that already work, the messages should be identical. A backend timeout logs and sends nothing. An unsuccessful load sends the failure status. A frontend timeout logs and sends one `Ready(false)`. A good start sends the success status followed by one `Ready(true)`, and the session stays open because the steps return true.

Tests should pin the exception cases by the point of failure. A throw while loading should yield no readiness message and two ended lifetimes. A throw after the success status should yield exactly one `Ready(false)` and two ended lifetimes, including when it comes from inside `ConnectToFrontend`. A throw after `Ready(true)` should yield no further message but still end both lifetimes. The steps call static loaders and real sockets, so this probably needs a small harness around the process and not a plain unit test.

@@ -4,8 +4,10 @@
  * that server's port to the backend, then initializes the component container with both models.
  * Everything up to the watchdog setup runs inside one single-thread scheduler on the calling
  * thread, bound to the backend lifetime, while the frontend protocol gets a thread of its own. The
- * steps run in strict order and any failure stops setup: a backend timeout only logs, a loading
- * failure sends a failure status, and a frontend timeout sends Ready(false).
+ * steps run in strict order and any failure stops setup and ends both model lifetimes: a backend
+ * timeout only logs, a loading failure sends a failure status, and a frontend timeout sends
+ * Ready(false). An exception is logged, and it also sends Ready(false) when the backend has been
+ * given the frontend port and has not had its answer yet.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,8 @@
     private readonly TimeSpan myWaitForFrontendConnectionTimeout = TimeSpan.FromSeconds(60);
     private readonly TimeSpan myWaitForBackendConnectionTimeout = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// This grace period is passed to the parent-process watchdog together with VoidShutdown as its
-    /// shutdown action.
+    /// This grace period is passed to the parent-process watchdog together with the session's
+    /// Shutdown as its shutdown action.
     /// </summary>
     private readonly TimeSpan myProcessWatchdogGracefulTimeout = TimeSpan.FromSeconds(5);
 
@@ -51,20 +53,11 @@
         {
             myLogger.Info("Sql Projects Worker process with Id = {0}", Process.GetCurrentProcess().Id);
 
-            // There are two separate lifetime definitions so that each protocol can be torn down
-            // on its own scheduler. The backend lifetime also bounds the scheduler loop started
-            // below.
-            var frontendModelLifetimeDefinition = Lifetime.Define();
-            var frontendLifetime = frontendModelLifetimeDefinition.Lifetime;
-
-            var backendModelLifetimeDefinition = Lifetime.Define();
-            var backendLifetime = backendModelLifetimeDefinition.Lifetime;
-
-            // These are captured by the local VoidShutdown function. Each stays null until its
-            // connect step has created a model, and VoidShutdown skips any model that is still
-            // null.
-            Models.SqlProjWorkerToBackendModel? backend = null;
-            SqlProjWorkerToFrontendModel? frontend = null;
+            // The session owns both model lifetimes, so a failure in any step can end them. The
+            // backend lifetime also bounds the scheduler loop started below.
+            var session = new SetupSession();
+            var frontendLifetime = session.FrontendLifetime;
+            var backendLifetime = session.BackendLifetime;
 
             // The container is disposed at the end of the try block, whether setup succeeded or
             // threw.
@@ -74,19 +67,15 @@
             // protocol's scheduler. ConnectToFrontend also queues work onto this same scheduler
             // and pumps it.
             SingleThreadScheduler.RunInCurrentStackframe(backendLifetime, "Sql Projects Worker to Rider Backend Scheduler",
-                rawScheduler =>
+                rawScheduler => RunSetup(session, () =>
                 {
                     // The backend wire connects to options.FrontendPort.
-                    var (connectedToBackend, backendModel) = ConnectToBackend(rawScheduler, backendLifetime, options.FrontendPort);
-                    // The model is assigned before the connection check so that VoidShutdown can
-                    // terminate the backend lifetime even when the connection timed out.
-                    backend = backendModel;
+                    var (connectedToBackend, backendModel) = ConnectToBackend(rawScheduler, session, options.FrontendPort);
 
                     if (!connectedToBackend)
                     {
                         myLogger.Error("Connection to Rider Backend timed-out");
-                        VoidShutdown();
-                        return;
+                        return false;
                     }
 
                     // Loading starts only once the backend is connected, so a loading failure can
@@ -95,23 +84,16 @@
                     if (!loadingResult.IsSuccessful)
                     {
                         backendModel.StartStatus(new RdSqlProjWorkerStartStatusFailure(loadingResult.FailureReason));
-
-                        VoidShutdown();
-                        return;
+                        return false;
                     }
                     
-                    var (connectedToFrontend, frontendModel) = ConnectToFrontend(frontendLifetime, loadingResult.ToolsInfo, backendModel, rawScheduler);
-                    // The frontend model is stored before the check for the same reason as the
-                    // backend model: a timed-out frontend lifetime still gets terminated.
-                    frontend = frontendModel;
+                    var (connectedToFrontend, frontendModel) = ConnectToFrontend(session, loadingResult.ToolsInfo, backendModel, rawScheduler);
                     
                     if (!connectedToFrontend)
                     {
                         myLogger.Error("Connection to Rider Frontend timed-out");
-                        backendModel.Ready(false);
-                        
-                        VoidShutdown();
-                        return;
+                        session.ReportReady(false);
+                        return false;
                     }
                     
                     // Each model is paired with the lifetime it was created under before the
@@ -125,66 +107,78 @@
 
                     // Ready(true) is sent only after the container has been initialized with both
                     // models.
-                    backendModel.Ready(true);
+                    session.ReportReady(true);
                     myLogger.Info("Sql Projects Worker is up and running");
 
                     myLogger.Info("Setting up process watchdog for parent = {0}...", options.ParentPid);
                     // The watchdog uses Lifetime.Eternal, so it is not bound to either model
                     // lifetime and keeps watching the parent after those lifetimes end.
                     ProcessWatchdog.StartWatchdogForPid(options.ParentPid, Lifetime.Eternal,
-                        myProcessWatchdogGracefulTimeout, VoidShutdown);
-
-                    // As a local function, VoidShutdown can be called from the earlier lines of
-                    // the lambda. Each Terminate is posted through InvokeOrQueue on that model's
-                    // own protocol scheduler, so teardown happens on the thread that owns the
-                    // protocol. After a backend timeout only the backend lifetime is terminated,
-                    // because frontend is still null at that point.
-                    void VoidShutdown()
-                    {
-                        var backendModelProto = backend?.GetProtoOrThrow();
-                        
-                        backendModelProto?.Scheduler.InvokeOrQueue(() =>
-                        {
-                            backendModelLifetimeDefinition.Terminate();
-                        });
-                        
-                        var frontendModelProto = frontend?.GetProtoOrThrow();
-                        
-                        frontendModelProto?.Scheduler.InvokeOrQueue(() =>
-                        {
-                            frontendModelLifetimeDefinition.Terminate();
-                        });
-                    }
-                });
+                        myProcessWatchdogGracefulTimeout, session.Shutdown);
+
+                    return true;
+                }));
         }
         catch (Exception e)
         {
-            // Any exception thrown during setup is logged here, and Start then returns normally
-            // instead of rethrowing.
+            // RunSetup deals with exceptions from the setup steps. Anything thrown around them is
+            // logged here, and Start then returns normally instead of rethrowing.
             myLogger.Error(e);
         }
     }
 
     /// <summary>
+    /// Runs the setup steps and shuts the session down unless they return true. The steps return
+    /// false for a failure they have already logged or reported; an exception is handled here,
+    /// while the backend scheduler can still carry out the shutdown.
+    /// </summary>
+    private void RunSetup(SetupSession session, Func<bool> setupSteps)
+    {
+        var isSetUp = false;
+        try
+        {
+            isSetUp = setupSteps();
+        }
+        catch (Exception e)
+        {
+            myLogger.Error(e);
+            session.ReportFailureIfPending();
+        }
+        finally
+        {
+            // This also runs when reporting the failure throws.
+            if (!isSetUp)
+            {
+                session.Shutdown();
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates the client model, then pumps the given scheduler until Connected becomes true or 60
-    /// seconds pass. The model is returned in both cases so the caller can still shut it down.
+    /// seconds pass. The session gets the model before the wait, so it can always be shut down.
     /// </summary>
     private (bool connected, Models.SqlProjWorkerToBackendModel model) ConnectToBackend(SingleThreadScheduler scheduler,
-        Lifetime lifetime, int port)
-    {
+        SetupSession session, int port)
+    {
+        var lifetime = session.BackendLifetime;
         var backendModel = CreateBackendModel(scheduler, lifetime, port);
+        session.Backend = backendModel;
+
         var success = scheduler.PumpAndWaitFor(lifetime, myWaitForBackendConnectionTimeout,
             () => backendModel.Connected.Value);
         
         return (success, backendModel);
     }
 
-    private (bool connected, SqlProjWorkerToFrontendModel model) ConnectToFrontend(Lifetime lifetime,
+    private (bool connected, SqlProjWorkerToFrontendModel model) ConnectToFrontend(SetupSession session,
         RdSsdtToolsInfo toolsInfo, Models.SqlProjWorkerToBackendModel backendModel, SingleThreadScheduler backendScheduler)
     {
+        var lifetime = session.FrontendLifetime;
         // The frontend model lives on its own scheduler thread, behind a server wire whose port is
         // fixed once the model is created.
         var (frontendModel, port) = CreateFrontendModel(lifetime);
+        session.Frontend = frontendModel;
         var connectedToHost = false;
 
         // Connected changes arrive on the frontend scheduler thread. The handler ignores false
@@ -206,6 +200,8 @@
         // The success status carries the tools info and the server port, and it is sent before the
         // 60-second wait begins.
         backendModel.StartStatus(new RdSqlProjWorkerStartStatusSuccess(toolsInfo, port));
+        // From here on the backend is owed a Ready answer, whatever happens next.
+        session.ExpectReady();
         
         bool success;
         // The performance cookie records in the log how long the wait for the frontend took.
@@ -261,4 +257,63 @@
         // and blocks the caller until both finish.
         return rawScheduler.QueueAndWait(() => (new SqlProjWorkerToFrontendModel(lifetime, protocol), protocol.Wire.GetServerPort()), lifetime);
     }
+
+    /// <summary>
+    /// Holds what has to be torn down when setup fails or the parent process goes away, and tracks
+    /// whether the backend still waits for a Ready answer.
+    /// </summary>
+    private sealed class SetupSession
+    {
+        // There are two separate lifetime definitions so that each protocol can be torn down on
+        // its own scheduler.
+        private readonly LifetimeDefinition myBackendLifetimeDefinition = Lifetime.Define();
+        private readonly LifetimeDefinition myFrontendLifetimeDefinition = Lifetime.Define();
+        private bool myIsReadyPending;
+
+        public Lifetime BackendLifetime => myBackendLifetimeDefinition.Lifetime;
+        public Lifetime FrontendLifetime => myFrontendLifetimeDefinition.Lifetime;
+
+        // Each model stays null until its connect step has created it.
+        public Models.SqlProjWorkerToBackendModel? Backend { get; set; }
+        public SqlProjWorkerToFrontendModel? Frontend { get; set; }
+
+        public void ExpectReady() => myIsReadyPending = true;
+
+        public void ReportReady(bool isReady)
+        {
+            // Cleared before sending, so a failed send is not followed by a contradicting answer.
+            myIsReadyPending = false;
+            Backend?.Ready(isReady);
+        }
+
+        public void ReportFailureIfPending()
+        {
+            if (myIsReadyPending)
+            {
+                ReportReady(false);
+            }
+        }
+
+        public void Shutdown()
+        {
+            Terminate(myBackendLifetimeDefinition, Backend?.GetProtoOrThrow().Scheduler);
+            Terminate(myFrontendLifetimeDefinition, Frontend?.GetProtoOrThrow().Scheduler);
+        }
+
+        // Teardown happens on the thread that owns the protocol. Without a model there is no
+        // protocol to ask for its scheduler, so the lifetime is ended on the calling thread.
+        private static void Terminate(LifetimeDefinition definition, IScheduler? scheduler)
+        {
+            if (scheduler == null)
+            {
+                definition.Terminate();
+                return;
+            }
+
+            scheduler.InvokeOrQueue(() =>
+            {
+                definition.Terminate();
+            });
+        }
+    }
 }
